Positions in the fruit sorting and fruit matching test scenes are written out more than once. The basket coordinates stand both where the baskets are built and where items are dragged to them, tied together only by a comment. The emitter's point is repeated for the produce, and every matching batch size repeats its count and both row heights. Moving a basket or a row means finding every copy, and a missed one makes a test drop items in the wrong place. Each position should be stated once, with scenes, drags and checks exactly as they are now.

The sorting scene places its fruit basket at x = -4 and its vegetable basket at x = 4, both at y = -3, from a tuple list in the `foreach`. The drag in the sorting step works out the same x again from the item's type and repeats the -3 as a literal. A comment in the scene builder admits the link by saying that Sort computes its drop point from these same numbers. Nothing enforces it, so the two can drift apart silently.

The failure that would follow is an unpleasant one. If someone moves the baskets to x = -5 and 5 and misses the drag, items still go to -4 and 4. Depending on the basket's size they may still touch it, or they may land in empty space, and then the test fails in a way that looks like a fault in the game code. A test scene should not be able to disagree with itself about where its own basket is.

The same habit shows in smaller forms. The emitter is put at (0, 4, 0) and the produce prefab is given (0, 4, 0) separately. The drop position objects, the emitter and the `pos` markers in `Row` each create a `GameObject` and then set its position by hand; in `Row` that forces a multi-statement lambda onto one long line. In the matching scene, each of the six batch sizes passes its count twice, and the heights 2 and -3 appear six times each.

I want one source for each of these. `BasketAt` takes a type and returns the basket's centre, and both the scene builder and the drag call it. `EmitterAt` holds the shared starting point. `Placed` creates a named object at a position, which covers the three hand-written cases. `BatchRows` returns the card row and the item row for one count, so the heights sit in a single expression and each size is given once.

For the drag, I considered asking the scene for the basket object by name and reading its transform. That would also remove the duplicate, but it makes the drag depend on a lookup by a composed string and on the test engine supporting it, which I would have to check. A plain function from type to position is simpler and needs nothing new. I also considered passing the boolean straight through as "is this the fruit side", but the expression `(item.Type == "Fruit") == right` is exactly the part that needs a two-line comment to decode today. Naming the other type and choosing between it and the item's own type reads as what it means.

Take a Vegetable item with `right` false. Today `item.Type == "Fruit"` is false, false equals `right`, so x is -4 and the item is dragged to (-4, -3, 0). With the new form, `other` is "Fruit", and `BasketAt("Fruit")` gives (-4, -3, 0). With `right` true the present comparison is false, so x is 4; the new form asks for `BasketAt("Vegetable")` and also gets (4, -3, 0). A Fruit item mirrors both cases. Even a type that is neither string would go to the same side as before, because both forms test only for "Fruit".

The drop position needs a little care, since it is at y = -2.5 and not at the basket's own height. I express it as the basket's y plus 0.5, so it follows the basket if that moves. -3 + 0.5 is exactly -2.5 in floating point, so the value is identical and not merely close. I build the vector from its components and avoid vector arithmetic, because I would otherwise rely on operators that the file does not use at present.

For the matching rows, a batch of three currently gets `Row(3, 2)` and `Row(3, -3)`, that is, markers at x = -7, -5 and -3 at each height. `BatchRows(3)` makes the same two calls in the same order and the tuple is assigned to the same two members. Creation order therefore stays card row first, then item row, from size one to size eight. That matters only if something enumerates the markers, but keeping it costs nothing. The file already uses tuples in the `foreach`, so deconstruction is not a foreign style here.

The position is still set right after the object is created and before the emitter component is added, because `Placed` returns a finished object and `AddComponent` comes afterwards. If the component reads its position on waking, it sees the same value as today. The comments need to move with the facts: the basket coordinates belong beside `BasketAt`, the row heights beside `BatchRows`, and the remark about shared numbers goes because the code now guarantees it.

No assertion needs to change, and I do not plan new facts, since no game behaviour is involved. The existing facts probably cover the result well enough: right and wrong drops exercise both branches of the drag for whichever type comes up, and the growing batches should use the rows of several sizes. What they should keep pinning down is that a right drop reaches the basket of the item's own type and a wrong drop reaches the other, with the same coordinates as before.

@@ -22,25 +22,41 @@
 
     // ---- fruit sorting ----
 
+    /// <summary>
+    /// The centre of a basket: fruit at x = -4, vegetables at x = 4, both at y = -3. Sorting puts
+    /// the basket there and Sort drags items to it.
+    /// </summary>
+    static Vector3 BasketAt(string type) => new Vector3(type == "Fruit" ? -4 : 4, -3, 0);
+
+    /// <summary>Where the emitter stands and where every produce prefab starts.</summary>
+    static readonly Vector3 EmitterAt = new Vector3(0, 4, 0);
+
+    /// <summary>A new object with the given name, put at the given position.</summary>
+    static GameObject Placed(string name, Vector3 position)
+    {
+        var g = new GameObject(name);
+        g.transform.position = position;
+        return g;
+    }
+
     /// <summary>The sorting scene: a fruit basket left, a vegetable basket right, the emitter above.</summary>
     static void Sorting(int[] counts)
     {
         MainCamera();
-        // The fruit basket sits at x = -4 and the vegetable basket at x = 4, both at y = -3. Sort
-        // computes its drop point from these same numbers.
-        foreach (var (type, x) in new[] { ("Fruit", -4f), ("Vegetable", 4f) })
-        {
-            var basket = Box(type + "Basket", new Vector3(x, -3, 0), size: 2);
+        foreach (var type in new[] { "Fruit", "Vegetable" })
+        {
+            var at = BasketAt(type);
+            var basket = Box(type + "Basket", at, size: 2);
             // Trigger colliders, so an item reaching a basket is reported as a trigger contact
             // rather than a physical collision.
             basket.GetComponent<BoxCollider2D>().isTrigger = true;
             // BasketType uses the same strings as each item's Type. The first fact expects a
             // correct drop to parent the item under the object named Type + 'Basket'.
             basket.AddComponent<BasketCategory>().BasketType = type;
-            new GameObject(type + "DropPos").transform.position = new Vector3(x, -2.5f, 0);
+            // The drop position lies half a unit above the basket's centre.
+            Placed(type + "DropPos", new Vector3(at.x, at.y + 0.5f, 0));
         }
-        var go = new GameObject("CategoryObjectEmiter");
-        go.transform.position = new Vector3(0, 4, 0);
+        var go = Placed("CategoryObjectEmiter", EmitterAt);
         var emitter = go.AddComponent<CategoryObjectEmiter>();
         emitter.CategoryObjects = new[] { Produce("Apple", "Fruit"), Produce("Carrot", "Vegetable") };
         // Five intervals and five counts, one per round. counts[i] is how many right-basket drops
@@ -59,7 +75,7 @@
     static GameObject Produce(string name, string type) => PlayerLoop.Prefab(name, g =>
     {
         g.tag = "Ingrediant";
-        g.transform.position = new Vector3(0, 4, 0);
+        g.transform.position = EmitterAt;
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<PolygonCollider2D>().isTrigger = true;
         // A zero gravity scale means Rigidbody2D gravity does not pull the item down.
@@ -82,10 +98,9 @@
         // Waits up to 3 seconds for the emitter to put an item in play.
         Assert.True(PlayerLoop.Until(() => Falling() != null, 3));
         var item = Falling();
-        // With right true, a Fruit gives true == true and drops at x = -4, while a Vegetable gives
-        // false == true and drops at x = 4. right false swaps both targets.
-        float x = (item.Type == "Fruit") == right ? -4 : 4;
-        PlayerLoop.Drag(item.transform.position, new Vector3(x, -3, 0));
+        // With right true the item goes to the basket of its own type, otherwise to the other one.
+        string other = item.Type == "Fruit" ? "Vegetable" : "Fruit";
+        PlayerLoop.Drag(item.transform.position, BasketAt(right ? item.Type : other));
         return item;
     }
 
@@ -156,21 +171,25 @@
     /// Creates n empty position markers 2 units apart from x = -7. For n = 8 they span x = -7 to 7.
     /// </summary>
     static GameObject[] Row(int n, float y) =>
-        Enumerable.Range(0, n).Select(i => { var g = new GameObject("pos"); g.transform.position = new Vector3(-7 + 2 * i, y, 0); return g; }).ToArray();
+        Enumerable.Range(0, n).Select(i => Placed("pos", new Vector3(-7 + 2 * i, y, 0))).ToArray();
+
+    /// <summary>
+    /// The places for a batch of n: a row of cards at y = 2 and a row of items below it at y = -3.
+    /// </summary>
+    static (GameObject[] cards, GameObject[] items) BatchRows(int n) => (Row(n, 2), Row(n, -3));
 
     /// <summary>The matching scene: card places above, item places below, for each batch size.</summary>
     static void Matching()
     {
         MainCamera();
-        // The manager gets a card row at y = 2 and an item row at y = -3 for each batch size 1, 2,
-        // 3, 4, 6 and 8.
+        // The manager gets a card row and an item row for each batch size 1, 2, 3, 4, 6 and 8.
         var m = new GameObject("MatchCardManager").AddComponent<MatchCardManager>();
-        m.OneCardsPos = Row(1, 2); m.OneObjectsPos = Row(1, -3);
-        m.TwoCardsPos = Row(2, 2); m.TwoObjectsPos = Row(2, -3);
-        m.ThreeCardsPos = Row(3, 2); m.ThreeObjectsPos = Row(3, -3);
-        m.FourCardsPos = Row(4, 2); m.FourObjectsPos = Row(4, -3);
-        m.SixCardsPos = Row(6, 2); m.SixObjectsPos = Row(6, -3);
-        m.EightCardsPos = Row(8, 2); m.EightObjectsPos = Row(8, -3);
+        (m.OneCardsPos, m.OneObjectsPos) = BatchRows(1);
+        (m.TwoCardsPos, m.TwoObjectsPos) = BatchRows(2);
+        (m.ThreeCardsPos, m.ThreeObjectsPos) = BatchRows(3);
+        (m.FourCardsPos, m.FourObjectsPos) = BatchRows(4);
+        (m.SixCardsPos, m.SixObjectsPos) = BatchRows(6);
+        (m.EightCardsPos, m.EightObjectsPos) = BatchRows(8);
         // One card prefab per fruit, each tagged 'Finish' with a 1.5 by 1.5 trigger box. A card's
         // ObjectName pairs it with the item of the same name.
         m.CardList = Fruits.Select(f => PlayerLoop.Prefab("Card" + f, g =>
